A cost run can take the costing lock away from another run. Setting the status overwrites whatever is recorded, so two users who both find the lock free can both start. Erasing the status at the end clears the lock even if another connection holds it by then. We need a way to take the lock that succeeds only when no cost run holds it and that tells the caller whether it did. We also need a way to give the lock back that leaves another connection's lock alone. The existing set and erase calls must keep working as they do now.

SetStatus starts with EraseStatus, which sets all four running flags to 'N' and empties U_ConnectionId and U_ConnectionHostName for Code "1". It then writes 'Y' into one flag column together with the current process id and machine name. Neither statement looks at who holds the lock, and SetStatus returns void, so a caller cannot learn that it has displaced someone.

The roll-over handler calls GetStatus, later SetStatus with RollOver, and EraseStatus. The check and the write are therefore separate round trips to the database, and another client can take the lock between them. The check is only advisory, although the lock exists precisely to keep two cost runs from working at once.

Take process 4120 on HOST-A and process 7300 on HOST-B, which both see a free lock. Process 4120 calls SetStatus with RollOver, so U_IsRollOverRunning is 'Y' and the connection is 4120 on HOST-A. Process 7300 then calls SetStatus with ItemCosting. Today that resets U_IsRollOverRunning to 'N', sets U_IsRollUpRunning to 'Y' and records 7300 on HOST-B. When 4120 finishes and calls EraseStatus, it also clears the lock of 7300, which is still running, and a third run could start.

I want the decision to be made by the database inside the write itself. TakeStatus issues the same UPDATE as SetStatus, without the preceding erase and with a condition that none of the four flags is 'Y'. In the example, the update from 7300 matches no row. The read that follows finds 4120 on HOST-A, so TakeStatus returns false, and ConnectionId and ConnectionHostName already describe the holder for a message. If the lock is free, the update matches, the read returns this process and this machine, and the result is true.

Making SetStatus itself conditional would be shorter, but it returns nothing, so a refused caller would carry on without a lock and without knowing it. Existing callers also rely on it to write unconditionally, probably including after they have decided that an old holder is dead. I therefore leave SetStatus and EraseStatus with their present effect, state in their comments that they ignore the holder, and put the stricter behaviour in two new methods that callers can adopt one at a time.

The connection identifies a whole process, not a single run, and that creates a trap. If two threads of process 4120 both tried to take the lock, the second would read back its own id and believe it had succeeded. TakeStatus therefore refuses when GetStatus already reports a holder, even if that holder is this process, and it does the check, the update and the read under a static lock. The static lock separates threads inside one process, and the conditional update separates processes.

The flag columns may be null in a row that has never been used, and in SQL a null compared with <> 'Y' is not true. Without care, a free lock would then look taken forever. The condition wraps each column in COALESCE with 'N', so null counts as free. I build it from Flags, so the condition covers every flag in that array. If there is no row with Code "1", nothing is written and TakeStatus returns false. That is the honest answer, because no lock is recorded.

ReleaseStatus uses the same clearing statement as EraseStatus, with the recorded process id and host name added to the condition. In the example, if 7300 has meanwhile taken over through SetStatus, a release from 4120 matches no row and 7300 keeps its lock. Because the id covers the whole process, a run that was refused must not call ReleaseStatus: it could clear the lock of another run in the same process. I say so in the method's comment.

A crashed run still leaves its flag at 'Y', and TakeStatus returns false for it. I do not make it take over such a lock silently. IsConnectionAlive returns false whenever the recorded host is not this machine, so a healthy run on another host looks the same as a dead one. The callers already check the connection with IsConnectionAlive, and the choice to erase should stay with them. Protection is also complete only once every run uses the new methods, since a remaining SetStatus still overwrites the holder.

To avoid two copies of each statement, the clearing statement becomes the constant ClearQuery, and the flag choice and the UPDATE move into a private WriteStatus that takes the extra condition. SetStatus passes an empty condition, so it sends the same text and the same parameters as before. In the new statements each parameter still appears once and in numerical order, as in the present ones, which is the safe form if the query layer binds by position.

A test should pin down that TakeStatus on a free row returns true and records this process, also when all flags are null. With another connection recorded, TakeStatus must return false and leave the row untouched, and ReleaseStatus must leave it untouched too. A second TakeStatus from the same process must return false until ReleaseStatus is called. Finally, SetStatus must still replace a foreign holder and EraseStatus must still clear one, because existing callers depend on both.

@@ -21,10 +21,14 @@
     /// its "is running" flags (U_IsRollUpRunning, U_IsRollOverRunning, U_IsItemRestRunning, U_IsResRestRunning)
     /// and the connection that holds it (U_ConnectionId, U_ConnectionHostName). The connection is this
     /// process on this host; it is alive while a process of that id runs on this host.
+    /// TakeStatus and ReleaseStatus respect a lock that another connection holds; SetStatus and
+    /// EraseStatus write over it.
     /// </summary>
     public class TransactionChecker
     {
         private static readonly string[] Flags = { "U_IsRollUpRunning", "U_IsRollOverRunning", "U_IsItemRestRunning", "U_IsResRestRunning" };
+        private const string ClearQuery = "UPDATE \"@DORBEFEN_CONFIG\" SET \"U_IsRollUpRunning\" = 'N', \"U_IsRollOverRunning\" = 'N', \"U_IsItemRestRunning\" = 'N', \"U_IsResRestRunning\" = 'N', \"U_ConnectionId\" = '', \"U_ConnectionHostName\" = '' WHERE \"Code\" = @p0";
+        private static readonly object TakeGate = new object();
         private readonly string token;
         private string engineFlag;
 
@@ -36,6 +40,16 @@
         public string ConnectionId { get; private set; }
 
         public string ConnectionHostName { get; private set; }
+
+        private static string OwnConnectionId
+        {
+            get { return Process.GetCurrentProcess().Id.ToString(); }
+        }
+
+        private bool IsOwnConnection
+        {
+            get { return ConnectionId == OwnConnectionId && ConnectionHostName == System.Environment.MachineName; }
+        }
 
         /// <summary>Whether a cost run holds the lock; reads its connection.</summary>
         public bool GetStatus()
@@ -59,6 +73,30 @@
             return engineFlag != null;
         }
 
+        /// <summary>
+        /// Takes the lock for the run only if no cost run holds it, this connection's own included.
+        /// False if one does, or if there are no general settings to keep the lock in; the holder, if any,
+        /// is then read as by GetStatus.
+        /// </summary>
+        public bool TakeStatus(TransactionEngineType engine)
+        {
+            string isFree = string.Empty;
+            foreach (string flag in Flags)
+            {
+                isFree += " AND COALESCE(\"" + flag + "\", 'N') <> 'Y'";
+            }
+            // The connection is the whole process, so the row cannot tell its threads apart.
+            lock (TakeGate)
+            {
+                if (GetStatus())
+                {
+                    return false;
+                }
+                WriteStatus(engine, isFree);
+                return GetStatus() && IsOwnConnection;
+            }
+        }
+
         public string GetEngineName()
         {
             return engineFlag == null ? string.Empty : engineFlag.Substring(4, engineFlag.Length - 11);
@@ -80,20 +118,37 @@
             }
         }
 
-        /// <summary>Takes the lock for the run (its flag; the manual and other runs, the roll-up's) for this connection.</summary>
+        /// <summary>Takes the lock for the run for this connection, whoever holds it.</summary>
         public void SetStatus(TransactionEngineType engine)
+        {
+            EraseStatus();
+            WriteStatus(engine, string.Empty);
+        }
+
+        /// <summary>Writes the run (its flag; the manual and other runs, the roll-up's) and this connection, if the condition holds.</summary>
+        private void WriteStatus(TransactionEngineType engine, string condition)
         {
             string flagColumn = engine == TransactionEngineType.RollOver ? "U_IsRollOverRunning"
                 : engine == TransactionEngineType.ItemCostingRestoration ? "U_IsItemRestRunning"
                 : engine == TransactionEngineType.ResourceCostingRestoration ? "U_IsResRestRunning" : "U_IsRollUpRunning";
-            EraseStatus();
-            QueryManager.CreateRecordset(token).DoQuery("UPDATE \"@DORBEFEN_CONFIG\" SET \"" + flagColumn + "\" = 'Y', \"U_ConnectionId\" = @p0, \"U_ConnectionHostName\" = @p1 WHERE \"Code\" = @p2",
-                Process.GetCurrentProcess().Id.ToString(), System.Environment.MachineName, "1");
+            QueryManager.CreateRecordset(token).DoQuery("UPDATE \"@DORBEFEN_CONFIG\" SET \"" + flagColumn + "\" = 'Y', \"U_ConnectionId\" = @p0, \"U_ConnectionHostName\" = @p1 WHERE \"Code\" = @p2" + condition,
+                OwnConnectionId, System.Environment.MachineName, "1");
         }
 
+        /// <summary>Clears the lock, whoever holds it.</summary>
         public void EraseStatus()
         {
-            QueryManager.CreateRecordset(token).DoQuery("UPDATE \"@DORBEFEN_CONFIG\" SET \"U_IsRollUpRunning\" = 'N', \"U_IsRollOverRunning\" = 'N', \"U_IsItemRestRunning\" = 'N', \"U_IsResRestRunning\" = 'N', \"U_ConnectionId\" = '', \"U_ConnectionHostName\" = '' WHERE \"Code\" = @p0", "1");
+            QueryManager.CreateRecordset(token).DoQuery(ClearQuery, "1");
+        }
+
+        /// <summary>
+        /// Clears the lock only if this connection holds it. For the run that took it: a run that was
+        /// refused must not call this, as another run of the same process may be the holder.
+        /// </summary>
+        public void ReleaseStatus()
+        {
+            QueryManager.CreateRecordset(token).DoQuery(ClearQuery + " AND \"U_ConnectionId\" = @p1 AND \"U_ConnectionHostName\" = @p2",
+                "1", OwnConnectionId, System.Environment.MachineName);
         }
     }
 }
